The pixel checks in the background tests can pass on a wrong image. Image data shorter or longer than the image's stated size goes unnoticed, and the gradient test looks only at the first column's red and blue, then only at the height after a resize. The tests should fail whenever the data does not match the image size or any gradient pixel has the wrong colour.

Pixels turns the raw bytes of an image into groups of four and trusts whatever length it receives. The integer division quietly drops a partial pixel, and nothing compares the count with the width and height that the image reports. An image with no data gives an empty array, and any check of the form "every pixel has this colour" holds for an empty array. The same helper would also cut a float image into meaningless bytes, although its comment says those belong to Host.Floats.

The gradient test has a gap of its own. It keeps only pixels with an even index and only bytes 0 and 2 of each, so the right-hand column and the green channel are never examined. After the output height changes to 2 it reads nothing but the reported height. A rebuild that allocates two rows and leaves stale or blank colours in them would satisfy it.

I want the size check inside Pixels, because every caller then gets it and none has to remember a separate count. The expected length follows from the description: width times height times four bytes, and it must not be zero. For the gradient I prefer one helper that takes the expected colour of each row, since the same question is asked before and after the resize. It also confirms that the image is two pixels wide and has one row per expected colour, which absorbs the bare height assertion and makes it stricter. Widening the filter in place would cover the first image, but the resized one would need the same code again.

Take an image described as 2 x 4 whose data is 35 bytes long. Today 35 / 4 gives 8 pixels and the three extra bytes vanish; with the size check, 32 is expected, 35 is found and the test fails. A 2 x 1 float image holds 32 bytes, which today come back as 8 pixels and would be refused against an expected 8 bytes. For the gradient, suppose row 1 holds 191, 0, 63 on the left and black on the right. The present filter sees only 191 and 63 and passes, while comparing both columns exposes the black pixel.

The resized gradient needs expected values too. The formula in the comment divides by the height, so with two rows the first is pure red and the second is an even mix: 0.5 × 255 = 127.5, expected as 127 in red and blue, in line with the 127 already expected for the halfway row at height 4. Green is 0 throughout because neither end colour has any. I leave alpha out of the gradient comparison, since the formula speaks only of the colours. The remark about every other pixel no longer explains anything once both columns count, so it has to change as well. The remaining assumption is that the reported size and the data describe the same tightly packed image, which is probably so for these 8-bit images, given that the present gradient rows already line up that way.

@@ -36,9 +36,24 @@
         private static byte[][] Pixels(IntPtr image)
         {
             var data = Host.ImageData(image);
-            // Integer division drops a trailing partial pixel. For example, 16 bytes give 4
-            // pixels. Float images are read with Host.Floats instead.
+            var desc = Host.ImageDesc(image);
+            // The data must hold exactly the described pixels. For example, 2 x 2 pixels take 16
+            // bytes. Without this, a check over every pixel would pass on an empty image. Float
+            // images are read with Host.Floats instead.
+            Assert.NotEmpty(data);
+            Assert.Equal((int)(desc.Width * desc.Height * 4), data.Length);
             return Enumerable.Range(0, data.Length / 4).Select(i => data.Skip(i * 4).Take(4).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the image is two pixels wide and that both pixels of each row have the
+        /// given red, green and blue.
+        /// </summary>
+        private static void AssertRows(IntPtr image, params byte[][] rows)
+        {
+            var desc = Host.ImageDesc(image);
+            Assert.Equal(new uint[] { 2, (uint)rows.Length }, new[] { desc.Width, desc.Height });
+            Assert.Equal(rows.SelectMany(row => Enumerable.Repeat(row, 2)), Pixels(image).Select(p => p.Take(3).ToArray()));
         }
 
         private static ShapeObject[] Shapes(RendererRig rig, Func<ShapeObject, bool> which) =>
@@ -98,7 +113,7 @@
         [Fact]
         public void GradientBackground_RunsTopToBottom_OverTheOutputHeight()
         {
-            // The background is two pixels wide, so every other pixel is the first one of a row.
+            // The background is two pixels wide, and both pixels of a row have the row's colour.
             using (var rig = new RendererRig(s => s.Resolution.Height = 4))
             {
                 Publish(rig, new BackgroundDataChanged(new BackgroundData
@@ -108,10 +123,14 @@
                     BottomGradientColor = new Color(0f, 0f, 1f),
                 }));
 
-                var rows = Pixels(Background(rig)).Where((p, i) => i % 2 == 0).Select(p => new[] { p[0], p[2] });
                 // Row r is top × (1 − r/4) + bottom × r/4. For example, row 1 gives 0.75 × 255 =
                 // 191.25, shown as 191. The last row stops at 3/4 and is not full blue.
-                Assert.Equal(new[] { new byte[] { 255, 0 }, new byte[] { 191, 63 }, new byte[] { 127, 127 }, new byte[] { 63, 191 } }, rows);
+                AssertRows(
+                    Background(rig),
+                    new byte[] { 255, 0, 0 },
+                    new byte[] { 191, 0, 63 },
+                    new byte[] { 127, 0, 127 },
+                    new byte[] { 63, 0, 191 });
 
                 // A new output height builds the gradient again.
                 rig.Scene.Resolution.Height = 2;
@@ -119,7 +138,8 @@
                 // rows.
                 Publish(rig, new SceneDataChanged(rig.Scene));
 
-                Assert.Equal(2u, Host.ImageDesc(Background(rig)).Height);
+                // Over two rows the steps are r/2, so the second row is half red and half blue.
+                AssertRows(Background(rig), new byte[] { 255, 0, 0 }, new byte[] { 127, 0, 127 });
             }
         }
 
